Numbers in a data set can only be read when they use a point as decimal mark. A field such as "12,5" is reported as unreadable by the double access and by the unit-converting access built on it, so files written with a decimal comma cannot be used without rewriting their text first. Callers should be able to choose the number format for an accessor, including one they received ready-made from a table. The choice must cover integers, doubles and unit values alike. Without a choice, everything keeps reading with the invariant culture, whatever the machine's regional settings are.

Every numeric read in this class ends in a TryParse call with CultureInfo.InvariantCulture written into it. There are three such calls: one for integers, one in TryGetDoubleById, and one in TryGetDoubleAndUnitById, which also picks up the unit of the column. The comment in TryGetDoubleById even states the consequence, namely that a comma as decimal mark fails. So the limitation is known, but a caller has no means of lifting it.

Take a field holding "12,5". Under the present lines TryGetDoubleById passes it to double.TryParse with NumberStyles.Float and the invariant culture. That style does not allow group separators, so the comma is neither a decimal mark nor a skipped thousands mark, and the result is false with value 0. In TryGetDoubleAndUnitById the same text also fails, but there the value is put back to defaultValue, so a caller's default of 1.0 comes out as 1.0 together with false.

With an accessor whose format uses a decimal comma, both reads should give true and 12.5, and the unit should be fetched exactly as before. With an accessor that was given no format, "12,5" must keep failing in both places with the same values as today, and "12.5" must keep giving 12.5. The feature is an opt-in, not a more lenient parser.

I consider trying the comma as a fallback whenever the invariant parse fails, and reject it. It would turn results that are false today into true for every existing caller, and it would guess the meaning of text the caller may want to treat as broken. The number format is a property of where the data comes from, so the caller should state it once and the accessor should hold on to it.

Another option is an extra argument on each read method. That spreads the same value over every call and makes it easy to forget on one column, which then silently yields a default. Keeping the format on the accessor, next to DataSet and ColumnDescriptionsAccessor, matches how the class already carries its context: both are set in the constructor and have no setter. I make FormatProvider a get-only property for the same reason.

For the type I take IFormatProvider. It is what TryParse accepts, and both CultureInfo and NumberFormatInfo implement it. A caller who only needs a different decimal mark can build a NumberFormatInfo with NumberDecimalSeparator set to a comma and does not depend on a particular culture being installed on the machine.

The existing two-argument constructor has to stay, since TcTableAccessor creates its accessors with exactly those two arguments. I add a second constructor with three parameters and let the old one chain to it. An optional third parameter would also compile for that caller, but it would change the constructor's signature for assemblies that are already built against it, and an overload avoids that at little cost.

A constructor alone is not enough, though. TcTableAccessor hands out ready-made accessors, for instance from TryGetDataSetByColumnValue, and a caller who gets one of those never sees the constructor call. WithFormatProvider closes that gap: it returns a new accessor over the same DataSet and the same ColumnDescriptionsAccessor, differing only in the format. I prefer this to a settable property because an accessor may be held in several places, and changing the format under another holder would alter results that holder relies on.

Null needs a deliberate decision. TryParse treats a null provider as the current culture of the thread, so passing null straight through would make results depend on the regional settings of the machine. That is precisely what the invariant culture prevents today. The three-argument constructor therefore replaces null with CultureInfo.InvariantCulture, and since both the old constructor and WithFormatProvider go through it, the rule is stated in one place only.

The number styles stay as they are. NumberStyles.Float without group separators is the safer choice once formats vary: with a decimal comma, "1.234" is rejected instead of becoming 1234, and "1.234,5" is rejected too. It also means that an accessor with a decimal comma no longer accepts "12.5", which is right, because the caller has said what the data looks like. The two double parses now share a small helper, TryParseDouble, so style and provider cannot drift apart; the differing treatment of the value after a failure stays with each of the two callers. For integers the provider matters only for the sign characters, yet I pass it there as well so that one accessor never reads by two formats.

The comment in TryGetDoubleById about the comma becomes false once a format can be chosen, so it has to say that the decimal mark comes from FormatProvider and that a comma fails under the default. The provider is kept by reference, so a caller who later modifies a writable NumberFormatInfo would see the change in the accessor. I accept that, as it is how providers usually behave, and copying an arbitrary IFormatProvider is not generally possible.

Tests should pin down the default first: "12.5" read as 12.5 and "12,5" refused, also while the current culture of the thread uses a decimal comma, and the same again with null passed explicitly. Then, with a decimal comma chosen, "12,5" should give 12.5 through TryGetDoubleById and through a unit read such as the millimeter one, provided the column's unit converts, and "1.234,5" should be refused. A last case should call WithFormatProvider, check that the result shares DataSet and ColumnDescriptionsAccessor with its source, and confirm that the source accessor still refuses "12,5".

@@ -13,9 +13,25 @@
 		/// </summary>
 		/// <param name="dataSet">data set to access.</param>
 		/// <param name="columDescriptions">column description.</param>
-		public TcDataSetAccessor(TcDataSet dataSet, TcColumnDescriptionsAccessor columDescriptions) {
+		public TcDataSetAccessor(TcDataSet dataSet, TcColumnDescriptionsAccessor columDescriptions)
+			: this(dataSet, columDescriptions, null) {
+		}
+
+		/// <summary>
+		/// Constructor to make an accessor of a given data set and a given column description,
+		/// whose numbers are written in a given format.
+		/// </summary>
+		/// <param name="dataSet">data set to access.</param>
+		/// <param name="columDescriptions">column description.</param>
+		/// <param name="formatProvider">
+		/// Format of the numbers in the data set, or null for the invariant culture.
+		/// </param>
+		public TcDataSetAccessor(TcDataSet dataSet, TcColumnDescriptionsAccessor columDescriptions, IFormatProvider formatProvider) {
 			DataSet = dataSet;
 			ColumnDescriptionsAccessor = columDescriptions;
+			// TryParse would take null as the current culture, which makes the result depend on
+			// the machine.
+			FormatProvider = formatProvider ?? CultureInfo.InvariantCulture;
 		}
 
 		/// <summary>
@@ -32,6 +48,25 @@
 		/// </summary>
 		public IList<TcColumnDescription> ColumnDescriptions {
 			get { return ColumnDescriptionsAccessor.ColumnDescriptions; }
+		}
+
+		/// <summary>
+		/// The format used to read integer- and double-values, including those with a unit.
+		/// It is the invariant culture unless another format was given.
+		/// </summary>
+		public IFormatProvider FormatProvider { get; }
+
+		/// <summary>
+		/// Returns an accessor of the same data set and the same column description, which reads
+		/// numbers in the given format. This accessor is left unchanged.
+		/// </summary>
+		/// <param name="formatProvider">
+		/// Format of the numbers in the data set, e.g. a culture with a comma as decimal mark,
+		/// or null for the invariant culture.
+		/// </param>
+		/// <returns>a new accessor using the given format.</returns>
+		public TcDataSetAccessor WithFormatProvider(IFormatProvider formatProvider) {
+			return new TcDataSetAccessor(DataSet, ColumnDescriptionsAccessor, formatProvider);
 		}
 
 		/// <summary>
@@ -80,7 +115,8 @@
 				value = defaultValue;
 				return false;
 			}
-			return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			// For integers the format only decides on the sign characters.
+			return Int32.TryParse(text, NumberStyles.Integer, FormatProvider, out value);
 		}
 
 		/// <summary>
@@ -91,14 +127,14 @@
 		/// <param name="defaultValue">Value to return if the value cannot be found.</param>
 		/// <returns>true if a value of the specified column could be found, otherwise false.</returns>
 		public bool TryGetDoubleById(int id, out double value, double defaultValue = 0.0) {
-			// Same rules as TryGetIntById; culture-invariant parsing, so a comma as decimal mark
-			// fails.
+			// Same rules as TryGetIntById; the decimal mark is the one of FormatProvider, so a
+			// comma fails with the invariant culture used by default.
 			var text = TryGetValueById(id);
 			if (string.IsNullOrEmpty(text)) {
 				value = defaultValue;
 				return false;
 			}
-			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			return TryParseDouble(text, out value);
 		}
 
 		/// <summary>
@@ -215,11 +251,19 @@
 			}
 			unit = ColumnDescriptionsAccessor.ColumnDescriptions[columnIndex].Unit;
 			// On a parse failure value is reset to defaultValue, because TryParse would leave 0.
-			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			if (!TryParseDouble(text, out value)) {
 				value = defaultValue;
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Parses a number in the format of FormatProvider. Group separators are not accepted, so
+		/// "1.234" fails instead of giving 1234 if the comma is the decimal mark.
+		/// </summary>
+		private bool TryParseDouble(string text, out double value) {
+			return double.TryParse(text, NumberStyles.Float, FormatProvider, out value);
 		}
 
 		private delegate bool TyConverter(double value, string unit, out double convertedValue);
